A string in one of our text tables can never contain a line break, because an entry ends where its line ends. Translators who write a backslash and an n get exactly those two characters back on screen. Callers should be able to ask, for each file they load, that backslash escapes for a line break, a tab and a literal backslash be turned into the real characters in the strings. Keys stay as written, and any other backslash is kept. Loads that do not ask for this must give the same strings as today, since existing tables may hold plain backslashes.

The table format is one entry a line: a key, a tab, then the string up to the end of the line. That makes a line break the one ordinary character a string cannot hold. If a translator breaks the text, the rest lands on a new line, which is then either skipped for having no tab or taken as another entry. For longer messages or text on the update screen that is a real limit, and nothing in the format offers a way round it.

The usual way out is to write an escape, but today nothing interprets one. The loader stores `line.Substring(tab + 1)` directly under the key, so whatever stands after the tab is what the caller receives. Take an entry with key TIP and the text `First\nSecond`, typed with a real backslash and a real letter n. The stored string has thirteen characters, backslash and n among them, and a label would show them literally. With escapes interpreted it has twelve, with a single line feed between the two words.

I can't simply switch this on for every file. The loader is shared by quite different tables: UEXmlConfigMan uses it for config text and DlgLocalizeMan for its localize configuration, as well as for labels. Any of those may hold a backslash that is meant as one, and silently rewriting it would change results nobody asked to change. So it has to be a choice, with today's behaviour as the default.

The choice belongs to the load, not to the object. Whether a file uses escapes is a property of how that file is written, and the indexer assignment into `mStrings` means one map can take entries from more than one load. A flag on the constructor would force every file loaded into a map to follow the same convention. An optional `unescape` argument on `LoadData` and `LoadFromResource`, defaulting to false, lets each file be read the way it was written, and calls that pass only a path compile and behave as before.

Another possibility is to leave the stored text alone and let each caller replace the sequence after `GetString`. That spreads a rule of the file format over every place that shows text, and it repeats the work on every lookup. It also invites the obvious one-line replacement, which is wrong as soon as an escaped backslash stands before an n. Doing it once while the line is being stored keeps the rule next to the format it belongs to.

That case decides the shape of the helper. Take the text `C:\\new`, where the author doubles the backslash to get one. A plain replacement of backslash-n finds the second backslash together with the n and yields `C:\`, a line feed and `ew`. Scanning from left to right and consuming both characters of each escape yields `C:\new`, as intended. Chaining several replacements doesn't help, whichever order they run in, so `Unescape` walks the text once and builds the result in a `StringBuilder`.

I keep the set small: line break, tab and backslash. The line break is the actual need, and the backslash has to come with it, or there would be no way to write a backslash followed by an n. A tab can already stand raw in a string, because everything after the first one belongs to it, but a raw tab is hard to see in an editor and easy to lose, so a written form is worth one more case. The line break becomes a plain line feed whatever the platform, so a table reads the same everywhere.

Malformed input needs a definite answer too. A backslash before any other character is kept together with that character, so `50\% off` comes out unchanged. A lone backslash at the very end of a string has nothing to pair with and is kept as well. I prefer this to failing the load, because one stray character in one translation should not cost the whole table. Text without any backslash, the empty string included, is returned as it is without building anything.

Only the string is interpreted, never the key. Keys are identifiers that code looks up literally, and translating escapes in them would make an entry unreachable under the name written in the file. The rule that a key given twice keeps its last string is untouched, since the assignment still goes through the same indexer with the same key.

Both public loaders end in `LoadBytes`, so the flag only has to pass through there. I make it a required parameter on that private method, so that neither loader can forget to hand it on without the compiler objecting. In `LoadData` the release of the asset after the load stays where it is. The class summary describes the file format, so it should say that escapes are plain text unless the load asks for them, and each loader's summary should mention the option.

A test should pin both sides. The same small resource loaded without the option must return the backslash and the n as two characters, and with it must return a line feed. I would add the doubled backslash before an n, an unknown escape, a trailing backslash, and a key containing a backslash that is still found as written. The existing check that UPDATE_TITLE gives "Updating" from `LoadFromResource` covers the default call. The new cases probably need a text resource of their own for the tests.

@@ -10,6 +10,8 @@
 /// table keys, localized labels, update text, xml config text).
 /// The file is UTF-8 text, one entry a line: the key, a tab, then the string up to the end of the
 /// line. Empty lines and lines without a tab are skipped; a key given twice keeps its last string.
+/// A backslash in a string is plain text, unless the file is loaded with unescape: then \n is a
+/// line break, \t a tab and \\ a backslash. Keys are always taken as written.
 /// </summary>
 public class StringsMap
 {
@@ -18,8 +20,9 @@
     /// <summary>
     /// Loads the table from a game asset ('&amp;' separated path) through the resource manager,
     /// and releases the asset afterwards. False when the asset is missing or unreadable.
+    /// Set unescape for a file whose strings are written with backslash escapes.
     /// </summary>
-    public bool LoadData(string path)
+    public bool LoadData(string path, bool unescape = false)
     {
         if (string.IsNullOrEmpty(path) || BelraVexRoot.ResMgr == null)
         {
@@ -27,7 +30,7 @@
         }
 
         TextAsset asset = BelraVexRoot.ResMgr.GetAsset(path) as TextAsset;
-        bool result = asset != null && LoadBytes(asset.bytes, path);
+        bool result = asset != null && LoadBytes(asset.bytes, path, unescape);
         asset = null;
         // The asset is released whether or not it was found.
         BelraVexRoot.ResMgr.ReleaseAsset(path, true);
@@ -37,8 +40,9 @@
     /// <summary>
     /// Loads the table from a TextAsset under Resources, for text needed before the asset bundles
     /// are ready (the update screen).
+    /// Set unescape for a file whose strings are written with backslash escapes.
     /// </summary>
-    public bool LoadFromResource(string path)
+    public bool LoadFromResource(string path, bool unescape = false)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -51,7 +55,7 @@
             return false;
         }
 
-        return LoadBytes(asset.bytes, path);
+        return LoadBytes(asset.bytes, path, unescape);
     }
 
     /// <summary>
@@ -67,7 +71,50 @@
         return value;
     }
 
-    private bool LoadBytes(byte[] bytes, string path)
+    /// <summary>
+    /// Replaces the escapes \n, \t and \\ by the characters they stand for. A backslash before
+    /// any other character, or at the end of the text, is kept as it is.
+    /// </summary>
+    private static string Unescape(string text)
+    {
+        if (text.IndexOf('\\') < 0)
+        {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c != '\\' || i + 1 == text.Length)
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            // Both characters are consumed, so that "\\n" is a backslash and an n.
+            i++;
+            switch (text[i])
+            {
+                case 'n':
+                    builder.Append('\n');
+                    break;
+                case 't':
+                    builder.Append('\t');
+                    break;
+                case '\\':
+                    builder.Append('\\');
+                    break;
+                default:
+                    builder.Append(c);
+                    builder.Append(text[i]);
+                    break;
+            }
+        }
+        return builder.ToString();
+    }
+
+    private bool LoadBytes(byte[] bytes, string path, bool unescape)
     {
         if (bytes == null)
         {
@@ -87,7 +134,8 @@
                         continue;
                     }
 
-                    mStrings[line.Substring(0, tab)] = line.Substring(tab + 1);
+                    string value = line.Substring(tab + 1);
+                    mStrings[line.Substring(0, tab)] = unescape ? Unescape(value) : value;
                 }
             }
         }
